The three delayed game-service calls that only act for a signed-in player are submitting a score, unlocking an achievement and incrementing an achievement. Each one carries its own copy of the same block: look up the native utility class, check sign-in, make one call, ignore the signed-out case through an empty else, and log any bridge exception. Because the copies are separate, they can drift apart, and the signed-out and failure behaviour has to be read three times to be trusted. The "only if signed in, otherwise skip quietly" rule should live in one place. Callers must see no change.

Today GoogleSubmitScore, GoogleUnlockAch and incrementAch each queue a lambda through DelayToInvokeDo, and each lambda has the same body. It creates an AndroidJavaClass for NATIVE_UTILS_CLASS and asks IsSignIn. If that is true it calls CallStatic with one method name and its arguments. Otherwise it falls into an empty else. The whole thing sits in a try whose catch only logs e.Message. After the try, every lambda decrements curdelay. Only the method name and the arguments differ: "submitScore" with the leaderboard id and the score widened to long, "unlockAchievement" with the achievement id, and "incrementAchievement" with the id and numstep.

The repetition has a cost. The empty else branches (one of them has trailing spaces, another sits under a comment about not retrying) are the only sign that skipping while signed out is intended. The indentation also differs between copies, so incrementAch's body is nested a level deeper than the others. If the rule ever changes, for example to log the skip, all three places need the same change by hand.

I want one private static helper, CallNativeIfSignedIn, taking a method name and a params object array. It does what the three bodies do in the same order: create the class, check IsSignIn, call CallStatic with the name and the array, and catch and log any exception. Each lambda then shrinks to one helper call followed by its existing curdelay decrement and, where present, its curdelay log line. AndroidJavaClass.CallStatic already takes its arguments as params object[], so handing the array on gives the Java side exactly what it gets today. A score of 1200 still arrives as a boxed long, and numstep still arrives as a boxed int. A single string id becomes a one-element array in both the old and the new form. That stays true even if the id is null, because a null string is not an object array and is wrapped rather than passed as the array itself.

I am leaving two things alone. ShowAchievementUI and ShowLeaderBoardUI share the outer shape, but their signed-out and failure paths call settowho and UserSignIn, so they do not fit a "skip quietly" helper. I am also not folding the null check on nowuse, the curdelay increment or the coroutine start into the helper. GoogleSubmitScore and GoogleUnlockAch log their counter with method-specific text both after the increment and after the decrement. Folding that in would need a label parameter and would touch all five queued methods, which is a larger step than this one.

Edge cases come out the same. When IsSignIn throws, the exception is caught inside the helper and logged exactly as the lambda's catch logged it. The lambda then carries on to curdelay--, so the counter still drops after a bridge failure. When the player is signed out, nothing reaches the native side and the counter still drops. Because the helper creates the class before asking IsSignIn, a failure to construct it is caught and logged too, as it is now. The outer wrapping is unchanged: the nowuse null check, curdelay++ before StartCoroutine, and the curdelay value passed as the delay.

Some examples. GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_1") for a signed-in player reaches unlockAchievement with that id after the queued delay, before and after the change. For a signed-out player nothing is sent, and the "GoogleUnlockAch curdelay:" log shows the counter back down. GoogleSubmitScore("GOOGLE_LEADERBOARD_ID", 1200) sends submitScore with the id and 1200 as a long when signed in, and sends nothing otherwise.

Some comments move with the code. The note that the score is widened to long, the note that the unlock is sent only when signed in, and the note that numstep passes unchanged all stay next to the new one-line calls. IsSignIn's summary says that inside the delayed lambdas a bridge failure lands in their catch blocks. For these three it now lands in the helper's catch, so that sentence needs to speak of the delayed game-service calls in general.

A test should pin down three things. Signed out, none of the three methods issues a native call. Signed in, each one issues exactly its method name with its arguments in order, including the long type of the score. An exception from IsSignIn is logged and does not stop curdelay from returning to its previous value.

@@ -114,12 +114,34 @@
 
     /// <summary>
     /// Reads the native sign-in state directly. This method has no try/catch, so a bridge failure
-    /// throws to the caller; inside the delayed lambdas such a failure lands in their catch blocks.
+    /// throws to the caller; inside the delayed game-service calls such a failure lands in a catch
+    /// block.
     /// </summary>
     public static bool IsSignIn()
     {
         AndroidJavaClass clsNative = new AndroidJavaClass(NATIVE_UTILS_CLASS);
         return clsNative.CallStatic<bool>("isSignedIn");
+    }
+
+    /// <summary>
+    /// Calls the named static method on the native utils class with args only while the player is
+    /// signed in; when signed out nothing is sent or retried. Bridge exceptions, including one from
+    /// IsSignIn, are caught and logged so the delayed callers still decrement curdelay afterward.
+    /// </summary>
+    private static void CallNativeIfSignedIn(string methodName, params object[] args)
+    {
+        try
+        {
+            AndroidJavaClass clsNative = new AndroidJavaClass(NATIVE_UTILS_CLASS);
+            if (IsSignIn())
+            {
+                clsNative.CallStatic(methodName, args);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
     }
     #region virtual callback
     //支付成功回调
@@ -353,22 +375,8 @@
         Debug.Log("GoogleSubmitScore curdelay:"+curdelay);
         nowuse.StartCoroutine(DelayToInvokeDo(() =>
         {
-            try
-            {
-                AndroidJavaClass clsNative = new AndroidJavaClass(NATIVE_UTILS_CLASS);
-				if (IsSignIn())
-                {
-                    // The int score is widened to long for the Java submitScore call.
-                    clsNative.CallStatic("submitScore", leaderboardID, (long)score);
-                }
-                else
-                {                 
-                }
-            }
-            catch (Exception e)
-            {                
-                Debug.Log(e.Message);
-            }
+            // The int score is widened to long for the Java submitScore call.
+            CallNativeIfSignedIn("submitScore", leaderboardID, (long)score);
             curdelay--;
             Debug.Log("GoogleSubmitScore curdelay:" + curdelay);
         }, curdelay));
@@ -387,23 +395,9 @@
         Debug.Log("GoogleUnlockAch curdelay:"+curdelay);
         nowuse.StartCoroutine(DelayToInvokeDo(() =>
         {
-            try
-            {
-                AndroidJavaClass clsNative = new AndroidJavaClass(NATIVE_UTILS_CLASS);
-                // Sends the unlock only when signed in; otherwise nothing is sent or retried, and
-                // curdelay still drops afterward.
-                if (IsSignIn())
-                {
-                    clsNative.CallStatic("unlockAchievement", AchID);
-                }
-                else
-                {   
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message);
-            }
+            // Sends the unlock only when signed in; otherwise nothing is sent or retried, and
+            // curdelay still drops afterward.
+            CallNativeIfSignedIn("unlockAchievement", AchID);
             curdelay--;
             Debug.Log("GoogleUnlockAch curdelay:" + curdelay);
         }, curdelay));
@@ -420,23 +414,9 @@
         curdelay++;
         nowuse.StartCoroutine(DelayToInvokeDo(() =>
         {
-                try
-                {
-                    AndroidJavaClass clsNative = new AndroidJavaClass(NATIVE_UTILS_CLASS);
-                    if (IsSignIn())
-                    {
-                        // numstep is passed unchanged to incrementAchievement, and nothing is sent
-                        // while signed out.
-                        clsNative.CallStatic("incrementAchievement", AchID, numstep);
-                    }
-                    else
-                    {
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.Log(e.Message);
-                }
+                // numstep is passed unchanged to incrementAchievement, and nothing is sent
+                // while signed out.
+                CallNativeIfSignedIn("incrementAchievement", AchID, numstep);
                 curdelay--;
         }, curdelay));
     }
